The host takes one typed line per frame and stops once its input ends, so a piped script cannot give the game time: a click can come before its screen exists, and whatever the last line starts is cut off. Please add a command `wait SECONDS [PATH]`. It should hold back later lines for that much game time, or only until the object at PATH is there, saying so if it never appears. A wait on the last line must still run its course. Seconds that aren't a positive number get a message and no wait. Update the usage texts.

The main loop ticks one frame, tries to take one line from the queue and runs it, then sleeps out the rest of the frame. Nothing between the queue and `Run` can hold a line back. For a person at a keyboard that is fine, because they look at the output and type when the game is ready. For piped input it is not: once the reader thread has queued the lines, they are spent one per frame, however far the game has got.

The second half of the problem is the loop condition. The loop goes on only while `!lines.IsCompleted`, and that turns false as soon as the reader is done and the last line has been taken. So if the last line is a click, the loop can end straight after it, with no further `Engine.Tick` to let the game react. Any way of waiting therefore has to change the condition as well as the taking of lines. Otherwise a wait at the end of a script would do nothing.

I want one command that covers both needs. A plain number of seconds is enough when the writer knows how long something takes, but a screen that loads at its own pace is better waited for by name. I make the form `wait SECONDS [PATH]`, with the seconds always first. With no path they are the length of the wait, and with a path they are its upper bound. I considered `wait PATH` with a built-in limit, but then an object whose name is a number would be ambiguous, and the limit would be a guess that suits nobody.

The simplest implementation would be a nested loop inside the command that ticks the engine until the time is up. I decide against it, because it would need its own copy of the frame length, the sleep and the quit check, and the two loops could drift apart. Instead the command only records what it waits for, and the existing loop asks each frame whether lines are still held. `Engine.IsQuitting` stays the first test in the condition, so a game that quits during a wait still ends the host promptly.

I count the time in the same `frame` value that goes into `Engine.Tick`, not from the stopwatch. The game probably sees only that value, so if a frame takes longer to compute than it lasts, a wall-clock wait would give the game less time than the script asked for. Counting frames also makes a script behave alike on slow and fast machines.

Take the two queued lines `wait 0.05` and `show`, with no target frame rate set, so a frame is 1/30 of a second. Today the first line falls to the `default` case, which prints the help starting with `commands: click PATH`, and `show` runs on the very next frame. With the new code, the frame after the wait brings the remainder down to about 0.017, so `show` is held. The frame after that takes it below zero, and `show` runs in that same frame.

Now take `wait 2` as the only line of a script. Today the help text is printed and, once the reader has finished, the loop stops. Afterwards `waitLeft` is 2, which keeps the loop condition true although the queue is completed, and about sixty more frames run before the host quits. A frame more or less from float rounding doesn't matter here, so I don't count in whole frames.

Parsing needs some care in `Run`. It settles where a path ends by trying ever shorter pieces of the line until one names an object. That cannot work for a wait, whose object typically does not exist yet, and it could also mistake the number for an object's name. So I handle `wait` right after the first split, before that search, and treat everything after the seconds as the path. Spaces as in `UI Root/...` therefore still work. The comment about the longest rest of the line moves down to the search it describes.

For the lookup itself I use `Find`, so the `a/b/c` and `name#N` forms mean the same in a wait as in the other commands. I test for the object before subtracting the frame, so one that appears on the final frame still counts as found. If it is already there, the next frame sees it and takes the following line at once, which costs no delay beyond the one frame that the wait line itself takes.

When the time runs out on a path, the host prints `no object` and the command, then carries on with the next line. Stopping the host would be a stronger policy than this small driver needs, and whoever reads the output can see which wait failed. A plain timed wait ends silently, since running out is its purpose.

Seconds are read with the invariant culture, so `0.5` means a half on every machine. The allowed style has only the decimal point, so `-1` fails to parse, and a bare `wait`, `wait 0` or `wait soon` is refused too, with `no seconds` and the command. A refused wait leaves the state untouched and the next line runs as usual. This needs the `System.Globalization` import.

The header comment says that frames run until the end of input, which is no longer the whole truth, so I correct it along with listing the command, and the help line gains it too. A test should pin down that a line after `wait 0.05` runs on the second frame and not the first, that a trailing wait keeps the loop alive, that an object appearing early releases the lines, and that a missing one gives the message exactly once. Lines typed during a wait simply queue up and run afterwards.

@@ -1,10 +1,13 @@
 // The start: does Unity's part for the game, and no more. It sets the engine stand-in's data directory,
 // creates the first scene's objects (Main, UIUpdate, PopupUpdate), runs frames at the game's frame rate
-// until Application.Quit or the end of its input, and reads typed lines for screen and touch:
+// until Application.Quit or the end of its input (and of a wait on its last line), and reads typed lines for
+// screen and touch, one a frame:
 //   click PATH        a click on that object, delivered as NGUI's UICamera does; a scene object with a collider
 //                     (a world map building or ground tile) is tapped where it shows on screen, as a finger does
 //   type PATH TEXT    a UIInput's value, then submit
 //   show              the active objects under the UI root with their label texts
+//   wait SECONDS [PATH]   holds back the lines after it for that much game time; with a PATH, only until that
+//                     object is there, and SECONDS is the longest it waits
 // A PATH names objects from the first down, "a/b/c", as GameObject.Find does; "name#N" is the Nth active object of
 // that name there (among its parent's children, or in the scene for the first part), counted from 1 as show lists
 // them: "click LIST/UIGuildMemberInfoItem(Clone)#2", "click WorldBuilding(Clone)#3".
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -36,12 +40,12 @@
 		}) { IsBackground = true }.Start();
 
 		Stopwatch clock = Stopwatch.StartNew();
-		while (!Engine.IsQuitting && !lines.IsCompleted)
+		while (!Engine.IsQuitting && (waitLeft > 0f || !lines.IsCompleted))
 		{
 			float frame = 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30);
 			Engine.Tick(frame);
 			string command;
-			if (lines.TryTake(out command))
+			if (!Waiting(frame) && lines.TryTake(out command))
 				Run(command.Trim());
 			int wait = (int)(frame * 1000) - (int)clock.ElapsedMilliseconds;
 			if (wait > 0)
@@ -85,8 +89,14 @@
 
 	public static void Run(string command)
 	{
+		string[] parts = command.Split(new[] { ' ' }, 2);
+		// A wait may name an object that isn't there yet, so its path can't be told by looking for the object.
+		if (parts[0] == "wait")
+		{
+			Wait(parts.Length > 1 ? parts[1] : string.Empty, command);
+			return;
+		}
 		// Paths hold spaces ("UI Root/..."): the path is the longest rest of the line that names an object.
-		string[] parts = command.Split(new[] { ' ' }, 2);
 		GameObject target = null;
 		for (int end = parts.Length > 1 ? parts[1].Length : -1; end > 0 && target == null; end = parts[1].LastIndexOf(' ', end - 1))
 		{
@@ -120,7 +130,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: click PATH | type PATH TEXT | show   (PATH a/b/c; name#N: the Nth of that name there, as show lists it)");
+				Console.WriteLine("commands: click PATH | type PATH TEXT | show | wait SECONDS [PATH]   (PATH a/b/c; name#N: the Nth of that name there, as show lists it)");
 				break;
 		}
 	}
@@ -143,6 +153,51 @@
 			return;
 		}
 		EasyTouch.Tap(new Vector2(p.x, p.y));
+	}
+
+	// The wait that holds the lines back: the game seconds left (none when 0 or less), the path of the object
+	// that ends it early (empty for a plain time), and the line as typed, for the message.
+	static float waitLeft;
+	static string waitPath = string.Empty;
+	static string waitCommand = string.Empty;
+
+	/// <summary>
+	/// Starts a wait from "SECONDS [PATH]"; the main loop takes no line until it is over. The path is the whole
+	/// rest after the seconds, spaces included.
+	/// </summary>
+	static void Wait(string rest, string command)
+	{
+		string[] parts = rest.Trim().Split(new[] { ' ' }, 2);
+		float seconds;
+		if (!float.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f))
+		{
+			Console.WriteLine("no seconds " + command);
+			return;
+		}
+		waitLeft = seconds;
+		waitPath = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		waitCommand = command;
+	}
+
+	/// <summary>
+	/// Counts a frame just run against the wait and tells whether it still holds the lines back. An object that
+	/// never came is reported once, when the time is up.
+	/// </summary>
+	static bool Waiting(float frame)
+	{
+		if (waitLeft <= 0f)
+			return false;
+		if (waitPath.Length > 0 && Find(waitPath) != null)
+		{
+			waitLeft = 0f;
+			return false;
+		}
+		waitLeft -= frame;
+		if (waitLeft > 0f)
+			return true;
+		if (waitPath.Length > 0)
+			Console.WriteLine("no object " + waitCommand);
+		return false;
 	}
 
 	/// <summary>The active object at the path; "name#N" is the Nth active object of that name at its place.</summary>
